Asking for the logged-in user information can hand back a result whose user list is null. This happens both when the server sends no reply and when it replies without a list. Anyone who enumerates the list without checking fails, and a missing reply also looks like a server that allows zero users.

The result should always carry a list that can be enumerated, empty when no users are named. Callers should also be able to tell from the result whether the server replied at all. Limits and users the server does report must come through as they do today.

GetLoggedInUserInformation sends one request over the licence channel and copies what comes back into a LoggedInUserInformation. Its own comment sets out two awkward outcomes. A null response gives a limit of 0 and a null LoggedInUsers. A response with a null user list keeps the server's count but still leaves LoggedInUsers null. Both follow from the null-conditional chain, which passes the null straight through into the result.

That makes the result type unpleasant to read from. The summary on LoggedInUsers tells readers to check before enumerating, so correctness depends on every reader knowing that rule. A foreach over the property, or a Count on it, throws a NullReferenceException in a case the client itself treats as tolerable. The client has already decided these replies are not errors, so it should not leave a trap behind for the next piece of code.

The second half of the problem is the missing reply. With no response, the limit falls back to 0 through the null-coalescing operator, and nothing in the result says that this 0 is a fallback. A reader sees the same number it would see if the server had really sent 0. The null list is at best a weak hint, because a real reply without a list produces a null there too.

Two inputs show it. If the server replies with a limit of 25 and a null list, the present lines give MaxConcurrentUsers 25 and LoggedInUsers null, so a loop over the users throws although the count is perfectly good. If the response is null, they give 0 and null. Under the new lines the first gives 25, an empty list and HasServerReply true. The second gives 0, an empty list and HasServerReply false.

I could coalesce to an empty list at the end of the projection inside the method. That would mend this one path, but the type would still start life with a null list whenever someone writes new LoggedInUserInformation() and sets nothing. The promise belongs to the property, so I put it there. A backing field starts as an empty list, and the setter swaps an assigned null for a fresh empty one. The client can then assign whatever the projection yields without repeating the rule.

Simply making the list empty would create a smaller problem of its own. A missing reply would become 0 and an empty list, exactly what a server with a zero limit and an empty list produces, and today those two at least differ by the null. Since I am taking that hint away, I want to replace it with something explicit. HasServerReply does this directly, and it also separates a missing reply from a reply with a null list and a limit of 0, which currently look identical.

Throwing on a missing reply is the other obvious route, and I reject it. The existing comment says null responses are tolerated, and turning them into exceptions would change what callers have to handle. Making MaxConcurrentUsers nullable would express the unknown limit neatly, but it changes the type of a public property, and code that reads it as an int might no longer compile. An additional boolean property breaks nobody.

Inside the method I separate the two cases instead of threading null-conditional operators through one initializer. No reply returns early with a default LoggedInUserInformation, whose flag is false, limit 0 and list empty. Past that point the response is known to exist, so the limit can be read from it directly, and only the user list still needs its null-conditional operator. The early return sits within the using that opens the wrapper, so the wrapper is disposed on that path as on the other.

Compatibility looks comfortable. LoggedInUsersPresenter casts its background worker result to LoggedInUserInformation, and the client interface declares the method with that return type, and neither the type name nor the signature changes. LoggedInUsers keeps its IList type and its public setter. A reader that already guards against null carries on working, because an empty list passes the guard and yields nothing to loop over.

The one caller I would still check is any that uses a null list to mean that no information came back. After this change that test never succeeds, and such code should look at HasServerReply instead. It is probably rare, given that null also covers a genuine reply without a list, but the presenter deserves a look for it. I also default the flag to false, so that an instance built by hand does not claim a reply that never happened.

Several comments become untrue and have to move with the code. The one in the method body describes null lists reaching the caller, and the summary on LoggedInUsers warns readers to check. I rewrite both to state the new promise, and give the method a summary that spells out the missing-reply result, since that is where a caller will look. The opening description of the file gets a short addition along the same lines. MaxConcurrentUsers gains a note that its 0 means nothing when the server did not reply.

Tests should pin down three shapes of answer with a stubbed channel: a null response, a response with a limit but a null list, and a response with a limit and a couple of entries. The first checks for false, 0 and an empty list, the second for true, the given limit and an empty list, and the third that every entry arrives in order with its Name as Username. A small test on the type alone should cover a new instance and an explicit null assignment, and confirm that a list that is assigned comes back as the same object.

@@ -4,7 +4,8 @@
  * disposes the wrapper before returning. GetLicence maps the returned DTO to a domain licence with
  * the IDomainEntitiesProvider kept from construction. Login returns a token Guid, and LogOut and
  * KeepAlive send a token Guid back. GetLoggedInUserInformation copies the server's user list into
- * the LoggedInUser and LoggedInUserInformation types declared after the client.
+ * the LoggedInUser and LoggedInUserInformation types declared after the client. That result always
+ * carries a list, empty when the server names no users, and records whether the server replied.
  */
 namespace CYRETIX.Sequoia.Server.Client.LicenceService
 {
@@ -106,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for its concurrent user limit and the users logged in now. Neither the
+        /// result nor its LoggedInUsers is ever null. When the server sends no reply,
+        /// HasServerReply is false, MaxConcurrentUsers is 0 and LoggedInUsers is empty.
+        /// </summary>
         public LoggedInUserInformation GetLoggedInUserInformation()
         {
             using (ServiceClientWrapper<ILicenceService> servicesClient = GetDisposableProxy())
@@ -115,14 +121,21 @@
                 var request = new CYRETIX.Sequoia.Service.Contracts.UserService.DataContracts.GetLoggedInUserInformationRequest();
                 var response = servicesClient.Channel.GetLoggedInUserInformation(request);
 
-                // Null responses are tolerated. A null response gives MaxConcurrentUsers 0 and a
-                // null LoggedInUsers. A response with a null user list keeps the server's count
-                // but still leaves LoggedInUsers null, not empty. Each server entry's Name becomes
+                // Null responses are tolerated. The defaults of LoggedInUserInformation stand for
+                // a missing reply: HasServerReply false, MaxConcurrentUsers 0 and no users.
+                if (response == null)
+                {
+                    return new LoggedInUserInformation();
+                }
+
+                // A response with a null user list keeps the server's count, and the LoggedInUsers
+                // setter turns the null into an empty list. Each server entry's Name becomes
                 // Username.
                 return new LoggedInUserInformation
                 {
-                    MaxConcurrentUsers = response?.MaxConcurrentUsers ?? 0,
-                    LoggedInUsers = response?.LoggedInUsers?.Select(
+                    HasServerReply = true,
+                    MaxConcurrentUsers = response.MaxConcurrentUsers,
+                    LoggedInUsers = response.LoggedInUsers?.Select(
                         x => new LoggedInUser
                             {
                                 MachineName = x.MachineName,
@@ -147,13 +160,41 @@
         public int ProcessId { get; set; }
     }
 
+    /// <summary>
+    /// Result of GetLoggedInUserInformation. A new instance stands for a server that has not
+    /// replied.
+    /// </summary>
     public class LoggedInUserInformation
     {
-        /// <summary>
-        /// May be null, as traced in GetLoggedInUserInformation, so readers must check before
-        /// enumerating.
-        /// </summary>
-        public IList<LoggedInUser> LoggedInUsers { get; set; }
+        private IList<LoggedInUser> m_LoggedInUsers = new List<LoggedInUser>();
+
+        /// <summary>
+        /// True when the other values come from a server reply, false when there was none and they
+        /// are only defaults.
+        /// </summary>
+        public bool HasServerReply { get; set; }
+
+        /// <summary>
+        /// Never null, so readers can enumerate without checking. Assigning null stores an empty
+        /// list.
+        /// </summary>
+        public IList<LoggedInUser> LoggedInUsers
+        {
+            get
+            {
+                return m_LoggedInUsers;
+            }
+
+            set
+            {
+                m_LoggedInUsers = value ?? new List<LoggedInUser>();
+            }
+        }
+
+        /// <summary>
+        /// The limit sent by the server. The 0 found here when HasServerReply is false is not a
+        /// real limit.
+        /// </summary>
         public int MaxConcurrentUsers { get; set; }
     }
 }
